When a Hanoi D02TS detail row is built, a related record that cannot be found is simply left null. An exporter then sees an empty commune or salary record but cannot tell whether the personnel file has no code, the code is absent from the catalogue, or the lookup never ran because the employee was not found. Whoever prepares the declaration has to check each of these by hand.

Let the row itself tell callers which related records are missing, why, and which key values were used. Existing properties and lookup results must stay as they are.

The constructor resolves related records in two stages. The first looks up TK01, HSNS and vungltt from keys on the source row. The second runs only when HSNS is found and fills HSL, the three contact address entries and the three household registration entries. Every lookup ends in FirstOrDefault, so a miss is a null and nothing more.

That null covers three different situations. The key can be blank in the data, the key can be filled but match nothing, or the lookup can have been skipped because there is no personnel record. The remedies differ: complete the personnel file, correct the code or the catalogue, or find out why MANN matches no Ma. The constructor knows which case applies at the moment of the miss, and then drops that knowledge.

The Excel writer shows why this matters. It fills the address cell only when dmxa, dmhuyen and dmtinh are all non-null, and does the same with the household trio. A single missing commune therefore leaves the whole address out, and the object offers no explanation that the writer could pass on.

I want the explanation on the row object, next to the properties it describes. I add a read-only list, DanhSachThieu, with one entry per empty related property. An entry holds the property it stands for, a reason, and the key values used. A small method, LayThieu, returns the entry for one property, which suits a writer that works cell by cell; it returns null when that record was found.

The alternative is to let callers work this out. They could compare HSNS.DiaChiPhuongXa with an empty string when dmxa is null, but they would have to repeat the knowledge of which codes each lookup uses, including that a commune must match province, district and commune together. That rule belongs here, and copies of it in exporters would drift. Throwing on a miss is no option either, because a partly filled row is a normal result that the writer already copes with.

I use an enum, LienKet, for the property names rather than bare strings, so a misspelt name fails at compile time. Its members carry the same names as the properties. A second enum, LyDoThieu, holds the three reasons. Both are nested in the class, as is the entry type, which keeps fairly general names out of the Models namespace.

Recording goes through one helper, GhiNhanThieu. It takes the link, the record found, and the keys. If the record is not null it returns at once, so a successful lookup never produces an entry, even when one of its keys happens to be blank. Only for a null record does it look at the keys: any blank one gives KhongCoMa, otherwise the reason is KhongTimThay.

The keys come in as objects and are turned into text with string.Format. The address codes are probably strings, but IdRef and HSNS.ID may well be another type, and the helper should not care. A null formats to an empty string, so null and blank end in the same reason. I trim only for the blank test and keep the recorded text untrimmed: a code with a trailing space can fail to match for exactly that reason, and the entry should not hide it.

Take a personnel record with contact codes 01, 001 and 00099, where the catalogue has the province and district but no such commune, and household codes 01 and 001 with an empty HoKhauPhuongXa. Under the present lines dmxa is null, and dmhkxa is null too, assuming no catalogue row has a blank commune code. The two look identical. Under the new lines both are still null, but DanhSachThieu has dmxa with KhongTimThay and the text 01/001/00099, and dmhkxa with KhongCoMa and the text 01/001/. The first points to the catalogue or a wrong code, the second to an unfinished personnel file.

Now take MANN equal to NV07 where no personnel record has that Ma. At present HSNS is null, the block under the guard is skipped, and HSL and six address properties are null without a trace. With the change, HSNS is listed as KhongTimThay with NV07, and the else branch lists those seven as ChuaTraCuu with an empty key text. Calling them not found would be wrong, since nobody searched for them, and the single HSNS entry is the one to act on.

For a commune the order of keys in the text is province, district, commune, and a blank province counts as a missing code even if the commune code is filled. That follows the existing condition, which needs all three to agree. It also means one wrong province code yields up to three entries for one address. I leave them separate, because each describes one property that really is null, and folding them together would break the simple rule of one entry per empty property.

Nothing that callers get today changes. The lookup expressions stay as they are, the guard keeps its condition, and the recording only reads values already fetched, so it asks the services for nothing further. The list reflects the state at construction. The related properties have public setters, so a caller who fills dmxa afterwards will still see the old entry, and I say so in the comment on the list. The caller gets a read-only view and cannot alter the record by accident.

Some comments need to follow. The header tells callers to null-check, which remains true, and it should now also mention where the explanation is. The comment on HSNS says the later lookups run only when it is found, so it should say how the skipped ones are reported. The comment above the guard says the seven properties stay null, and it gains the same pointer. One new using is needed for the generic list.

A test should pin the three reasons apart: a filled commune code with no match, a blank commune code, and a MANN with no personnel record, checking the reason and key text in each case. It should also check that a fully resolved row has an empty list, that LayThieu returns null for a record that was found, and that a code with a trailing space appears with the space in the entry. Since the services come from the static container, such a test probably has to register fakes there first.

@@ -5,8 +5,10 @@
  * record found by MANN starts a second stage. That stage fetches the salary record and the
  * province, district and commune catalogue entries for two addresses: the contact address and the
  * household registration address. A lookup with no match leaves its property null, so callers must
- * null-check each related property.
+ * null-check each related property. For every property left null, DanhSachThieu has an entry that
+ * gives the reason and the key values used.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace vBHXH.Models
@@ -18,6 +20,62 @@
     /// </summary>
     public  class hs_D02TS_dt_hanoi:nhibernateCor.Domain.hs_D02TS_dt
     {
+        /// <summary>
+        /// The related records looked up by this class. Each name equals the property that holds
+        /// the record.
+        /// </summary>
+        public enum LienKet
+        {
+            TK01,
+            HSNS,
+            vungltt,
+            HSL,
+            dmtinh,
+            dmhuyen,
+            dmxa,
+            dmhktinh,
+            dmhkhuyen,
+            dmhkxa
+        }
+
+        /// <summary>
+        /// Why a related record is missing.
+        /// </summary>
+        public enum LyDoThieu
+        {
+            /// <summary>
+            /// At least one key of the lookup is blank.
+            /// </summary>
+            KhongCoMa,
+            /// <summary>
+            /// All keys are filled but no record matches them.
+            /// </summary>
+            KhongTimThay,
+            /// <summary>
+            /// The lookup did not run because there is no personnel record.
+            /// </summary>
+            ChuaTraCuu
+        }
+
+        /// <summary>
+        /// Describes one related record that was not found.
+        /// </summary>
+        public class LienKetThieu
+        {
+            public LienKet LienKet { get; private set; }
+            public LyDoThieu LyDo { get; private set; }
+            /// <summary>
+            /// Key values of the lookup joined with "/", exactly as stored; empty for ChuaTraCuu.
+            /// </summary>
+            public string Ma { get; private set; }
+
+            internal LienKetThieu(LienKet lienKet, LyDoThieu lyDo, string ma)
+            {
+                this.LienKet = lienKet;
+                this.LyDo = lyDo;
+                this.Ma = ma;
+            }
+        }
 
         /// <summary>
         /// Declaration row with the same IdRef whose HoTen equals the source's MANN; null when no
@@ -26,7 +84,7 @@
         public nhibernateCor.Domain.hs_TK01TS_dt TK01 { get; set; }
         /// <summary>
         /// Personnel record whose Ma equals MANN; the salary and address lookups run only when this
-        /// is found.
+        /// is found. Otherwise DanhSachThieu lists each of those records as ChuaTraCuu.
         /// </summary>
         public nhibernateCor.Domain.ns_hosonhansu HSNS{ get; set; }
         /// <summary>
@@ -52,6 +110,43 @@
         public nhibernateCor.Domain.dm_tinh dmhktinh { get; set; }
         public nhibernateCor.Domain.dm_huyen dmhkhuyen { get; set; }
         public nhibernateCor.Domain.dm_xa dmhkxa { get; set; }
+
+        private readonly List<LienKetThieu> danhSachThieu = new List<LienKetThieu>();
+        /// <summary>
+        /// One entry for each related record that was not found, in lookup order; empty when all
+        /// were found. It describes the state at construction, so setting a related property later
+        /// does not change it.
+        /// </summary>
+        public IList<LienKetThieu> DanhSachThieu
+        {
+            get { return danhSachThieu.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entry for one related record; null when that record was found.
+        /// </summary>
+        public LienKetThieu LayThieu(LienKet lienKet)
+        {
+            return danhSachThieu.FirstOrDefault(x => x.LienKet == lienKet);
+        }
+
+        /// <summary>
+        /// Adds an entry when banGhi is null. The keys are given from the widest to the narrowest,
+        /// for example province, district, commune.
+        /// </summary>
+        private void GhiNhanThieu(LienKet lienKet, object banGhi, params object[] ma)
+        {
+            if (banGhi != null)
+            {
+                return;
+            }
+            // Trimmed only for the blank test: a stray space can be the reason for the miss, so
+            // the recorded text keeps it.
+            var cacMa = ma.Select(x => string.Format("{0}", x)).ToArray();
+            var lyDo = cacMa.Any(x => x.Trim().Length == 0) ? LyDoThieu.KhongCoMa : LyDoThieu.KhongTimThay;
+            danhSachThieu.Add(new LienKetThieu(lienKet, lyDo, string.Join("/", cacMa)));
+        }
+
         /// <summary>
         /// Copies each field one by one, so a field added to the base class but not listed here
         /// stays at its default. Passing a null source throws a NullReferenceException on the first
@@ -203,8 +298,11 @@
                 FirstOrDefault();
             this.HSNS = hsns.GetAll().Where(x => x.Ma == source.MANN).FirstOrDefault();
             this.vungltt  = ltt.GetAll().Where(x=> x.ma_vung == source.MVLuongToiThieu).FirstOrDefault();
+            GhiNhanThieu(LienKet.TK01, this.TK01, source.IdRef, source.MANN);
+            GhiNhanThieu(LienKet.HSNS, this.HSNS, source.MANN);
+            GhiNhanThieu(LienKet.vungltt, this.vungltt, source.MVLuongToiThieu);
             // Guards the second stage. Without a personnel record there are no address codes, so
-            // HSL and all six address properties stay null.
+            // HSL and all six address properties stay null and are listed as ChuaTraCuu.
             if (HSNS != null && hsns.ToString().Count() > 0)
             {
                 this.HSL = hsl.GetAll().Where(x => x.MaNhanVien == HSNS.ID).FirstOrDefault();
@@ -218,11 +316,34 @@
                 this.dmhuyen = huyen.GetAll().Where(x => x.ma_tinh == HSNS.DiaChiTinhThanh && x.ma_huyen == HSNS.DiaChiQuanHuyen).FirstOrDefault();
                 this.dmxa = xa.GetAll().Where(x => x.ma_xa == HSNS.DiaChiPhuongXa && x.ma_tinh == HSNS.DiaChiTinhThanh && x.ma_huyen == HSNS.DiaChiQuanHuyen).FirstOrDefault();
 
+                GhiNhanThieu(LienKet.HSL, this.HSL, HSNS.ID);
+                GhiNhanThieu(LienKet.dmtinh, this.dmtinh, HSNS.DiaChiTinhThanh);
+                GhiNhanThieu(LienKet.dmhuyen, this.dmhuyen, HSNS.DiaChiTinhThanh, HSNS.DiaChiQuanHuyen);
+                GhiNhanThieu(LienKet.dmxa, this.dmxa, HSNS.DiaChiTinhThanh, HSNS.DiaChiQuanHuyen, HSNS.DiaChiPhuongXa);
+
                 // Repeats the same three-level lookup with the HoKhau codes and reuses the three
                 // services resolved above.
                 this.dmhktinh = tinh.GetAll().Where(x => x.ma_tinh == HSNS.HoKhauTinhThanh).FirstOrDefault();
                 this.dmhkhuyen= huyen.GetAll().Where(x => x.ma_tinh == HSNS.HoKhauTinhThanh && x.ma_huyen == HSNS.HoKhauQuanHuyen).FirstOrDefault();
                 this.dmhkxa = xa.GetAll().Where(x => x.ma_tinh == HSNS.HoKhauTinhThanh && x.ma_huyen == HSNS.HoKhauQuanHuyen && x.ma_xa == HSNS.HoKhauPhuongXa).FirstOrDefault();
+
+                GhiNhanThieu(LienKet.dmhktinh, this.dmhktinh, HSNS.HoKhauTinhThanh);
+                GhiNhanThieu(LienKet.dmhkhuyen, this.dmhkhuyen, HSNS.HoKhauTinhThanh, HSNS.HoKhauQuanHuyen);
+                GhiNhanThieu(LienKet.dmhkxa, this.dmhkxa, HSNS.HoKhauTinhThanh, HSNS.HoKhauQuanHuyen, HSNS.HoKhauPhuongXa);
+            }
+            else
+            {
+                // These were never searched for, so they must not be reported as not found.
+                var chuaTraCuu = new[]
+                {
+                    LienKet.HSL,
+                    LienKet.dmtinh, LienKet.dmhuyen, LienKet.dmxa,
+                    LienKet.dmhktinh, LienKet.dmhkhuyen, LienKet.dmhkxa
+                };
+                foreach (var lienKet in chuaTraCuu)
+                {
+                    danhSachThieu.Add(new LienKetThieu(lienKet, LyDoThieu.ChuaTraCuu, string.Empty));
+                }
             }
             #endregion
 
